The boss ignores where the player is. Each volley fires its three cannons in a fully random order, and the slash is triggered with no information about where to strike. A player can never read or dodge the attack by position, and the animator has no value to choose a slash direction from. The level tests already expect one: an AttackLocation integer on the boss animator.

Each action should aim at the cannon column nearest the player. That column should fire last in the volley, and the same column should be reported to the animator as AttackLocation.

Today every 4 seconds of game time, while the player is inside the 12-unit band around the boss, `DoWhat` calls `Shoot` and may set the `Slash` bool. `Shoot` sets `Shooting`, zeroes `Progress` and fills `Cannon_Order` with 9. Update then picks a cannon every `Time_Dis_Max`. The pick is a raw `Random.Range(0, 3)`, redrawn in a `while` loop until it differs from the cannons already in `Cannon_Order`. Nothing in this path reads the player's position, so the volley order and the slash carry no aim at all.

The animator side points the same way. The level tests expect `ANIME.GetInteger("AttackLocation")` to be 2 in their scenario, but no line in the class ever sets that parameter. So the animator always reads its default, and that expectation cannot hold.

I want one notion of "where the player is" that both the slash and the volley use. The boss already has three cannons with their own transforms, and in the example scene they sit as children at local x of -1, 0 and 1. So the natural unit of aim is the cannon column. I take the index of the cannon whose world x is nearest the player's x, and use it twice. It is sent to the animator as `AttackLocation`, and it is the cannon that fires last in the volley. Keeping it as a cannon index means it lies in 0..2, which matches the range `Cannon_Order` and `Cannon_Start` already use. The animator gets left, middle and right as 0, 1 and 2.

I considered fixed lane borders instead, such as "offset below -2 is left, above 2 is right". That would add a tuning value that can drift out of step with where the cannons actually are. Measuring against `Cannon_Transform[i].position.x` follows whatever layout the scene uses and needs no new setting. I resolve ties toward the lower index with a strict less-than. A player exactly between two cannons then gets a deterministic answer.

The aim is computed once, in `DoWhat`, before `Shoot`, and stored in a new public `Attack_Location` field. It is not recomputed when the third cannon is picked. That choice gives the player the whole charge time of the volley to leave the column and dodge the aimed shot, which is the point of aiming at all. Re-aiming at the last pick would leave only the one-second charge to react. The animator integer is set on every action, not only when the slash triggers. That way the parameter never holds a stale column from an earlier action, and the slash blend always sees the current one. The boss's controller probably declares `AttackLocation` already, given the test's expectation, but that still has to be checked in the controller asset.

For the volley, I replace the redraw loops with a small picking method. At `Progress` 0 and 1 it collects the cannons that are neither `Attack_Location` nor already in `Cannon_Order` (checking only the first `Progress` slots) and draws one uniformly. At `Progress` 2 it returns `Attack_Location`. The candidate count is 2 for the first pick and 1 for the second, never 0, because `Attack_Location` is always one of 0..2 and it is excluded from both draws. The old open-ended `while` loops disappear, so a pick always costs one random call at most. The public `Draw_Number` keeps receiving the chosen cannon, so anything reading it still sees the latest pick.

Bounds stay as they are. Update only advances `Time_Dis` while `Progress < 3`, and `Time_Dis` is reset to 0 after each pick. So the picking method is reached only with `Progress` 0, 1 or 2, and `Cannon_Order[Progress]` stays in range. The `Progress >= 2` branch is written as greater-or-equal purely as a safe bound.

The end of the volley needs no logic change. `Shooting` is cleared when the firing cannon equals `Cannon_Order[2]`. That slot is 9 until the third pick and afterwards holds `Attack_Location`. The volley therefore still ends exactly when the third-picked cannon fires, and that cannon is now the aimed one. I only sharpen the comment there to say so.

Here is an example with the scene layout: boss at x 200, cannons probably at world x 199, 200 and 201, player at x 203. The distances are 4, 3 and 2, so `Attack_Location` is 2 and the animator gets 2. The first pick is drawn from {0, 1}, say 1. The second is forced to 0 and the third is 2, so `Cannon_Order` becomes [1, 0, 2]. Under the present lines the same situation yields any permutation, for instance [2, 0, 1], and `AttackLocation` is never touched. A second example: the player at x 200.5 gives distances 1.5, 0.5 and 0.5. The tie goes to index 1, so the middle cannon fires last and the animator reads 1.

Every volley still uses each cannon exactly once. A sorted `Cannon_Order` after the third pick remains {0, 1, 2}, which keeps the existing order check true. `Cannon_Order` still uses 9 for unfilled slots, so its comment stays correct. `Progress` still counts picks from 0 to 3, as its comment says.

Edge cases: the band check keeps the player within 6 units of the boss, but the nearest-cannon search does not depend on that. It works for any player x. It assumes three entries in `Cannon_Transform`, as the rest of the class already does with its fixed loops to 3. The slash condition in `DoWhat` is untouched, so the slash still triggers only when the boss is less than 5 units above the player. It now simply carries a direction.

The comments that would go stale are the file header, the redraw comment inside Update and the end-of-volley comment. The header says Update "picks a not-yet-used cannon", which stays true but is incomplete, so I extend it to describe the aim and the order. The redraw comment and its [2, 0] example go away with the loops they describe.

A test should pin down three things. After an action with the player to the right of all cannons, `AttackLocation` is 2. The last entry of `Cannon_Order` equals `Attack_Location` once the third pick is made. The first two entries are the other two cannons, in either order. A tie case between two cannons is worth one assertion too, so the lower index wins.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss that wakes once the player is more than 20 units below it. While the player stays
  * within 6 units horizontally, it descends and acts every 4 seconds of game time. Each action
- * starts a volley: Shoot clears the order, then Update picks a not-yet-used cannon every
- * Time_Dis_Max, charges each picked cannon for one second, and fires a pooled damage ball.
+ * aims at the cannon nearest the player, tells the animator through AttackLocation, and starts a
+ * volley: Shoot clears the order, then Update picks a not-yet-used cannon every Time_Dis_Max,
+ * the two unaimed cannons first in random order and the aimed one last, charges each picked
+ * cannon for one second, and fires a pooled damage ball.
  * Shooting ends once the third picked cannon fires. The remaining small methods shake the camera,
  * clear the Slash flag, nudge the boss's position and play sounds.
  */
@@ -35,6 +37,11 @@
     /// The number of cannons picked so far in the current volley, from 0 to 3.
     /// </summary>
     public int Progress;
+    /// <summary>
+    /// The cannon nearest the player when the current action began, from 0 to 2. It is fired last
+    /// in the volley and sent to the animator as AttackLocation.
+    /// </summary>
+    public int Attack_Location;
 
 
     public bool On;
@@ -127,33 +134,9 @@
                             if (Time_Dis > Time_Dis_Max)
                             {
 
-                                // Redraws until the cannon is unused. For example, with the order
-                                // [2, 0] at Progress 2, only 1 is accepted.
-                                Draw_Number = Random.Range(0, 3);
-
-                                if (Progress == 1)
-                                {
-
-                                    while (Draw_Number == Cannon_Order[0])
-                                    {
-
-                                        Draw_Number = Random.Range(0, 3);
-
-                                    }
-
-                                }
-
-                                if (Progress == 2)
-                                {
-
-                                    while (Draw_Number == Cannon_Order[0] || Draw_Number == Cannon_Order[1])
-                                    {
-
-                                        Draw_Number = Random.Range(0, 3);
-
-                                    }
-
-                                }
+                                // The first two picks come from the cannons the player is not
+                                // nearest to; the third is always Attack_Location.
+                                Draw_Number = Draw_Cannon();
 
                                 Cannon_Order[Progress] = Draw_Number;
                                 Cannon_Start[Draw_Number] = true;
@@ -192,7 +175,8 @@
                                         Cannon_Start[i] = false;
                                         Cannon_Timer[i] = 0;
 
-                                        // The volley ends only when the last picked cannon fires.
+                                        // The volley ends only when the last picked cannon, the
+                                        // aimed one, fires.
                                         if (i == Cannon_Order[2])
                                         {
 
@@ -223,6 +207,11 @@
     void DoWhat()
     {
 
+        // Aims the whole action at the cannon column nearest the player. The aim is taken once
+        // here, so moving away during the volley dodges its last shot.
+        Attack_Location = Nearest_Cannon();
+        ANIME.SetInteger("AttackLocation", Attack_Location);
+
         Shoot();
 
         // Adds a slash when the boss is less than 5 units above the player.
@@ -249,6 +238,88 @@
 
     }
 
+    /// <summary>
+    /// Picks the next cannon of the volley. Before the third pick it draws at random among the
+    /// cannons that are neither used yet nor Attack_Location; the third pick is Attack_Location.
+    /// </summary>
+    int Draw_Cannon()
+    {
+
+        if (Progress >= 2)
+        {
+
+            return Attack_Location;
+
+        }
+
+        int[] candidates = new int[3];
+        int count = 0;
+
+        for (int i = 0; i < 3; i++)
+        {
+
+            if (i != Attack_Location && Cannon_Used(i) == false)
+            {
+
+                candidates[count] = i;
+                count++;
+
+            }
+
+        }
+
+        return candidates[Random.Range(0, count)];
+
+    }
+
+    bool Cannon_Used(int cannon)
+    {
+
+        for (int j = 0; j < Progress; j++)
+        {
+
+            if (Cannon_Order[j] == cannon)
+            {
+
+                return true;
+
+            }
+
+        }
+
+        return false;
+
+    }
+
+    /// <summary>
+    /// Returns the index of the cannon whose x is nearest the player's x. Ties go to the lower
+    /// index.
+    /// </summary>
+    int Nearest_Cannon()
+    {
+
+        int nearest = 0;
+        float nearest_Distance = Mathf.Abs(Cannon_Transform[0].position.x - Level_Manager.MinnaNoPlayerPosition.x);
+
+        for (int i = 1; i < 3; i++)
+        {
+
+            float distance = Mathf.Abs(Cannon_Transform[i].position.x - Level_Manager.MinnaNoPlayerPosition.x);
+
+            if (distance < nearest_Distance)
+            {
+
+                nearest = i;
+                nearest_Distance = distance;
+
+            }
+
+        }
+
+        return nearest;
+
+    }
+
     void Shock()
     {
 
